A malformed value for the kills-with-weapon star is hard to trace. Too few parts fails silently, and warnings for a bad level or kill count omit the full value. Every such failure should log the whole value and leave the configured level and count untouched.

The value is split on single spaces into weapon, level and kill count. When fewer than three parts come out, the check returns false with no message, so a level designer sees a failed star and no hint why. The two number checks do warn, but print only the piece that failed to parse. That is thin when the piece is empty: for "RIFLE  2 5", with a doubled space, data[1] is an empty string and the warning ends right after its colon.

The number checks have a second problem. They parse straight into requiredWeaponLevel and minimumKills, and int.TryParse writes 0 to its out argument when it fails. With "RIFLE 2 x" the level becomes 2, minimumKills becomes 0 and the method returns before reaching the line that turns a zero count into 1. The comment there says that line keeps the division in getProgress away from zero, so a rejected value leaves exactly the state it is meant to prevent.

I parse into locals and assign both fields only once both numbers are good. Resetting the fields in each failure branch would also work, but it needs a fallback number chosen twice and would still lose what was configured. With the locals, "RIFLE 2 x" leaves level and count as they were and the warning shows both "x" and the full value. "RIFLE 2" now logs the value and the expected order of parts. "RIFLE 2 0" still ends with a count of 1, because the assignment comes before that line.

The return values do not change: whatever failed still fails, and well-formed values take the same path, which matters because a test already builds a level with this star from a value string. requiredWeaponId is still set before the numbers are read; I leave that alone, since the weapon part was valid by then. Tests should pin a warning for a two-part value, and an unchanged level and count after a bad level and after a bad count.

@@ -70,7 +70,11 @@
 	    // Expects three space-separated tokens: weapon skill key, required level and kill count;
 	    // fewer fail the condition.
 	    string[] data = newValue.Split(' ');
-	    if (data.Length < 3) return false;
+	    if (data.Length < 3)
+	    {
+		    Debug.LogWarning("KillsWithWeaponStarCondition value set Wrong, expected \"weapon level kills\": \"" + newValue + "\"");
+		    return false;
+	    }
 	    
 	    string weaponDescOrIDName = data[0].Trim().ToUpper();
 	    if (weaponDescOrIDName == string.Empty || !GameData.Instance.getSkills().SkillsDictionary.ContainsKey(weaponDescOrIDName))
@@ -82,17 +86,23 @@
 	    string weaponID = skill.Id;
 	    requiredWeaponId = ListConfig<WeaponSpecs, WeaponIds>.getIdByStringId(weaponID);
 
-	    if (!int.TryParse(data[1], out requiredWeaponLevel))
+	    // Parsed into locals, as a failed TryParse writes 0; the fields change only when both are valid.
+	    int weaponLevel;
+	    if (!int.TryParse(data[1], out weaponLevel))
 	    {
-		    Debug.LogWarning("KillsWithWeaponStarCondition requiredWeaponLevel set Wrong: " + data[1]);
+		    Debug.LogWarning("KillsWithWeaponStarCondition requiredWeaponLevel set Wrong: " + data[1] + " in \"" + newValue + "\"");
 		    return false;
 	    }
 
-	    if (!int.TryParse(data[2], out minimumKills))
+	    int kills;
+	    if (!int.TryParse(data[2], out kills))
 	    {
-		    Debug.LogWarning("KillsWithWeaponStarCondition minimumKills set Wrong: " + data[2]);
+		    Debug.LogWarning("KillsWithWeaponStarCondition minimumKills set Wrong: " + data[2] + " in \"" + newValue + "\"");
 		    return false;
 	    }
+
+	    requiredWeaponLevel = weaponLevel;
+	    minimumKills = kills;
 
 	    // A zero kill count becomes 1, keeping the division in getProgress away from zero.
 	    if (minimumKills == 0) minimumKills = 1;
